The product settings page can only report whether anything differs from the loaded baseline when someone asks through `HasChanges`. The settings view has to poll it, for example on navigation or when saving. It cannot keep something like an Apply button or an unsaved-changes hint in step while the user toggles auto-update or self-protection, or picks a tray run mode.

The page should announce whenever its "has changes" state flips. This includes flips caused by user input, by a standalone fallback, or by accepting or rejecting changes. Loading a new baseline should produce at most one announcement, not a burst of intermediate ones.

Today the page is a passive holder of three controls and a baseline. `HasChanges` compares `AutoUpdateEnabled`, `SelfProtectionEnabled` and `TrayMode` against `m_originalAutoUpdateEnabled`, `m_originalSelfProtectionEnabled` and `m_originalTrayRunMode` each time it is read. Nothing happens when the user flips a toggle or changes the combo. The settings view reads `HasChanges` when it decides whether there is anything to apply, so any live indicator would have to poll.

The fix I want is a public event, `HasChangesChanged`, raised only when the computed value of `HasChanges` actually differs from the last value the page reported. Raising on every control change would be simpler. It would also make subscribers recompute on changes that cancel out, and it would not tell them anything they can't get from the property. A flip-only event lets a subscriber read `HasChanges` in the handler and be sure it is looking at a new state.

The page already owns the controls, so I hook them up in the constructor after `InitializeComponent`. I use `Checked` and `Unchecked` on both toggles and `SelectionChanged` on `TrayRunModeComboBox`, all routed to one handler that takes `RoutedEventArgs`. `SelectionChangedEventArgs` derives from `RoutedEventArgs`, so the same method group converts to both handler types. These events also fire for programmatic changes, which is what I want: `SetStandaloneProduct`, `SetOriginalState` and `RejectChanges` all move the controls in code. The toggles are probably plain two-state toggle buttons, since the page only ever assigns true or false. That is why I don't handle `Indeterminate`.

The last reported value needs a sensible starting point. The baseline fields default to auto-update off, self-protection on and `LogonUser`. The controls start at whatever the markup says, which may not match. So after subscribing, I seed `m_lastReportedHasChanges` with the current `HasChanges` rather than assuming false. Otherwise the first unrelated control change could raise a spurious flip.

`SetOriginalState` is the tricky case. It sets the three controls one at a time against the old baseline and only then overwrites the baseline. Take a previous baseline and controls of auto-update true, self-protection true, `LogonUser`, with a new call of (false, true, `AllLogonUsers`). Setting `AutoUpdateEnabled` to false makes `HasChanges` true against the old baseline, so a naive handler would raise. The combo change keeps it true. Then the baseline is replaced and the state is really false, but nothing raises again unless I ask. The subscriber would be left believing there are changes. So I suppress notification while the controls are being set, restore it in a `finally`, and call the update once at the end. In that example, nothing is raised at all because the final state equals the last reported one.

`RejectChanges` has the same shape: three setters in a row, each of which can fire a control event. I wrap it the same way so the page reports at most one flip, normally from true to false. `AcceptChanges` moves no controls, only the baseline fields, so no control event fires. It still needs an explicit update afterwards, because `HasChanges` goes from true to false there and the subscriber must hear about it.

`SetStandaloneProduct` needs no special code. When it moves a Disabled selection to index 0, the combo's `SelectionChanged` reaches the handler. By then `m_isStandaloneProduct` is already set, so `TrayMode` reads consistently. The header comment explains what happens if it is called after `SetOriginalState` with a Disabled baseline: a change is reported. With the new event that change is now also announced, which is consistent with the property. I am deliberately not changing the ordering behaviour here; that belongs to a separate decision.

A worked example with the new lines: after `SetOriginalState(true, true, LogonUser)`, the last reported value is false. The user unchecks auto-update. `Unchecked` fires, `HasChanges` becomes true, and the event is raised once. The user then picks All Logon Users; `HasChanges` stays true, so nothing is raised. The user re-checks auto-update and `HasChanges` stays true because the tray mode still differs, so again nothing. Choosing Logon User again makes it false, and the event is raised once more. Under the present lines the same sequence produces no notifications at all, and the view only learns the outcome when it next reads the property.

Suppression is a single bool, not a counter, because the two suppressing methods never call each other and don't nest. The `finally` keeps a throwing setter from leaving notifications switched off for good. The update method returns early while suppressed, so a control event arriving mid-update is simply ignored, and the closing explicit call recomputes from scratch.

The event needs `EventArgs`. I add `using System;` next to the existing imports rather than rely on implicit global usings, which I would otherwise have to check. I declare the event nullable and invoke it with `?.`, since nobody may subscribe. The header comment also has to mention the new behaviour, so readers of the page know that baseline updates and the standalone fallback announce themselves.

A test should pin several things down. A fresh page followed by `SetOriginalState` raises nothing when the controls end equal to the baseline. Toggling a control away and back raises exactly twice. `AcceptChanges` after a change raises once and leaves `HasChanges` false. `RejectChanges` after a change raises once. Calling `SetStandaloneProduct(true)` after a Disabled baseline raises once with `HasChanges` true. Existing callers keep working unchanged, because every public member keeps its signature and result.

@@ -5,8 +5,12 @@
  * LogonUser when read and when written. Calling SetStandaloneProduct before SetOriginalState keeps
  * the baseline consistent; in the other order a Disabled baseline reports a change once the combo
  * falls back to LogonUser.
+ * HasChangesChanged is raised whenever HasChanges flips, whether the cause is user input, the
+ * standalone fallback, AcceptChanges or RejectChanges. SetOriginalState and RejectChanges report at
+ * most one flip each, after all controls have been updated.
  */
 using lordaLin.Ipc;
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -25,6 +29,18 @@
     /// </summary>
     private bool m_originalSelfProtectionEnabled = true;
     private TrayRunMode m_originalTrayRunMode = TrayRunMode.LogonUser;
+
+    /// <summary>
+    /// Last HasChanges value announced through HasChangesChanged, and whether control events are
+    /// currently ignored while several controls are set in a row.
+    /// </summary>
+    private bool m_lastReportedHasChanges;
+    private bool m_suppressChangeNotification;
+
+    /// <summary>
+    /// Raised when HasChanges changes value. Read HasChanges in the handler for the new state.
+    /// </summary>
+    public event EventHandler? HasChangesChanged;
 
     public bool AutoUpdateEnabled
     {
@@ -77,6 +93,14 @@
     public ProductSettingsPage()
     {
         InitializeComponent();
+
+        AutoUpdateToggle.Checked += OnSettingControlChanged;
+        AutoUpdateToggle.Unchecked += OnSettingControlChanged;
+        SelfProtectionToggle.Checked += OnSettingControlChanged;
+        SelfProtectionToggle.Unchecked += OnSettingControlChanged;
+        TrayRunModeComboBox.SelectionChanged += OnSettingControlChanged;
+
+        m_lastReportedHasChanges = HasChanges;
     }
 
     public void SetStandaloneProduct(bool isStandaloneProduct)
@@ -94,16 +118,26 @@
 
     public void SetOriginalState(bool autoUpdateEnabled, bool selfProtectionEnabled, TrayRunMode trayRunMode)
     {
-        AutoUpdateEnabled = autoUpdateEnabled;
-        SelfProtectionEnabled = selfProtectionEnabled;
-        TrayMode = trayRunMode;
+        m_suppressChangeNotification = true;
+        try
+        {
+            AutoUpdateEnabled = autoUpdateEnabled;
+            SelfProtectionEnabled = selfProtectionEnabled;
+            TrayMode = trayRunMode;
 
-        m_originalAutoUpdateEnabled = autoUpdateEnabled;
-        m_originalSelfProtectionEnabled = selfProtectionEnabled;
-        // The baseline is read back from the combo rather than taken from the argument, so a
-        // Disabled value on a standalone product is stored as LogonUser and does not count as a
-        // change.
-        m_originalTrayRunMode = TrayMode;
+            m_originalAutoUpdateEnabled = autoUpdateEnabled;
+            m_originalSelfProtectionEnabled = selfProtectionEnabled;
+            // The baseline is read back from the combo rather than taken from the argument, so a
+            // Disabled value on a standalone product is stored as LogonUser and does not count as a
+            // change.
+            m_originalTrayRunMode = TrayMode;
+        }
+        finally
+        {
+            m_suppressChangeNotification = false;
+        }
+
+        UpdateHasChanges();
     }
 
     public bool HasChanges => AutoUpdateEnabled != m_originalAutoUpdateEnabled ||
@@ -115,12 +149,46 @@
         m_originalAutoUpdateEnabled = AutoUpdateEnabled;
         m_originalSelfProtectionEnabled = SelfProtectionEnabled;
         m_originalTrayRunMode = TrayMode;
+
+        UpdateHasChanges();
     }
 
     public void RejectChanges()
     {
-        AutoUpdateEnabled = m_originalAutoUpdateEnabled;
-        SelfProtectionEnabled = m_originalSelfProtectionEnabled;
-        TrayMode = m_originalTrayRunMode;
+        m_suppressChangeNotification = true;
+        try
+        {
+            AutoUpdateEnabled = m_originalAutoUpdateEnabled;
+            SelfProtectionEnabled = m_originalSelfProtectionEnabled;
+            TrayMode = m_originalTrayRunMode;
+        }
+        finally
+        {
+            m_suppressChangeNotification = false;
+        }
+
+        UpdateHasChanges();
+    }
+
+    private void OnSettingControlChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        if (m_suppressChangeNotification)
+        {
+            return;
+        }
+
+        bool hasChanges = HasChanges;
+        if (hasChanges == m_lastReportedHasChanges)
+        {
+            return;
+        }
+
+        m_lastReportedHasChanges = hasChanges;
+        HasChangesChanged?.Invoke(this, EventArgs.Empty);
     }
 }
